In the grouped part of StringTable.ID, every popup code is written out as a full eight-digit number, although each group is simply a consecutive run from its first name. That buries a name's place in its popup's run, makes a slipped digit easy to miss, and means renumbering a group touches every line. The start of each group (change_profile, nickname input, nickname confirm, duplicated notice, password change) should be stated once, with the other codes in the group following from it. Every name must stay a compile-time int constant with exactly the value it has today.

The constants from Popup_change_profile_icon onwards fall into five groups, and the comments above them already say so: change_profile takes 91000012 to 91000016, the nickname input 91000017 to 91000022, the nickname confirm 91000023 to 91000029, the duplicated notice 91000030 to 91000034 and the password change 91000035 to 91000041. The declarations do not express any of that. Each of the thirty names carries its own full literal, so the one fact that matters per group, where it starts, is repeated in disguise on every line.

The cost is mostly in reading and checking. The literals differ only in their last two digits, and the compiler has no opinion on them. If Popup_confirm_btn_change_nickname were typed as 91000020 instead of 91000027, everything would still build, and the confirm popup would probably ask for the text of the input popup's button. To notice, a reviewer has to compare eight-digit numbers against the range in the comment. Moving a group is just as tedious, since every member has to be retyped.

I keep the literal on the first name of each group and write the others as that name plus a small offset. The first name in all five groups is a title icon or, for change_profile, the icon, so there is a natural anchor already in place. A reader then sees one real number per popup, next to the comment that gives the same number as the start of the range, and offsets from 1 up to at most 6 below it. I also extend the comment on grouping with a sentence that states this convention, because it holds for all the groups that follow.

One alternative is a separate base constant for each group. That would put five more members in ID that are not locale codes themselves, and each would share its value with the first name or sit one below it. The comments are firm that a code belongs to one name, so I prefer not to introduce a second name for the same number. Another is to define each constant as the previous one plus one. That reads nicely, but a name inserted in the middle would silently shift all the names after it. With explicit offsets from the anchor, an inserted line moves nothing else.

Turning the whole thing into an enum would number the names automatically, but it would change the type that callers pass to LocaleControl.GetString, and they pass plain ints today. ChangeNicknameAssist also picks between two of these names in a conditional expression before making that call. A sum of a const int and an integer literal is itself a constant expression in C#, so the members can stay public const int and every such use compiles as before.

The values have to come out identical, because the codes are probably matched against a locale table held elsewhere. Popup_notice_content_message_duplicated_2 is 91000033 today; afterwards it is Popup_notice_title_icon_duplicated plus 3, which is 91000030 plus 3, again 91000033. The last password name, Popup_notice_btn_change_password_fail, is 91000041 today, and becomes 91000035 plus 6, the same number. Since constants are folded at compile time, an assembly that already has the old values baked in also keeps agreeing with this one.

The group starts themselves stay as literals, and I do not derive one from the end of the group before it. Chaining them would make the whole run depend on the length of every earlier group, so that growing change_profile by one name would renumber the nickname and password popups too. Codes that something outside the program may rely on should not move as a side effect. The price is that the join between two groups is still kept by hand, and the ranges in the comments remain the guide there.

There is one real loss: searching the source for a number such as 91000032 no longer lands on its constant. The ranges in the comments soften this, because the number places itself in the duplicated notice, which starts at 91000030, and the offset of 2 leads to the name. I find that acceptable in exchange for declarations that show the structure.

A test worth having would pin the values rather than the arithmetic: the first and last name of each group against their literal numbers, plus a check that all the codes in ID are distinct and form an unbroken run. The existing test that reads Popup_notice_content_message_duplicated_2 through LocaleControl.GetString should pass untouched, as it receives the same code. No caller needs any change.

@@ -34,44 +34,45 @@
 			/// <summary>
 			/// Names from here are grouped by popup, each group's codes consecutive: change_profile
 			/// takes 91000012 to 91000016, and the nickname input takes 91000017 to 91000022.
+			/// Only the first name of a group holds a full number, the others are counted from it.
 			/// </summary>
 			public const int Popup_change_profile_icon = 91000012;
-			public const int Popup_change_profile_title = 91000013;
-			public const int Popup_change_profile_message = 91000014;
-			public const int Popup_change_profile_btn_ok = 91000015;
-			public const int Popup_change_profile_btn_cancel = 91000016;
+			public const int Popup_change_profile_title = Popup_change_profile_icon + 1;
+			public const int Popup_change_profile_message = Popup_change_profile_icon + 2;
+			public const int Popup_change_profile_btn_ok = Popup_change_profile_icon + 3;
+			public const int Popup_change_profile_btn_cancel = Popup_change_profile_icon + 4;
 			public const int Popup_input_title_icon_change_nickname = 91000017;
-			public const int Popup_input_title_message_change_nickname = 91000018;
-			public const int Popup_input_content_message_change_nickname = 91000019;
-			public const int Popup_input_btn_change_nickname = 91000020;
-			public const int Popup_input_btn_change_nickname_with_gem = 91000021;
-			public const int Popup_input_btn_cancel_change_nickname = 91000022;
+			public const int Popup_input_title_message_change_nickname = Popup_input_title_icon_change_nickname + 1;
+			public const int Popup_input_content_message_change_nickname = Popup_input_title_icon_change_nickname + 2;
+			public const int Popup_input_btn_change_nickname = Popup_input_title_icon_change_nickname + 3;
+			public const int Popup_input_btn_change_nickname_with_gem = Popup_input_title_icon_change_nickname + 4;
+			public const int Popup_input_btn_cancel_change_nickname = Popup_input_title_icon_change_nickname + 5;
 			/// <summary>
 			/// The nickname confirm takes 91000023 to 91000029, and the duplicated notice takes
 			/// 91000030 to 91000034.
 			/// </summary>
 			public const int Popup_confirm_title_icon_change_nickname = 91000023;
-			public const int Popup_confirm_title_message_change_nickname = 91000024;
-			public const int Popup_confirm_content_message_change_nickname_1 = 91000025;
-			public const int Popup_confirm_content_message_change_nickname_2 = 91000026;
-			public const int Popup_confirm_btn_change_nickname = 91000027;
-			public const int Popup_confirm_btn_change_nickname_with_gem = 91000028;
-			public const int Popup_confirm_btn_cancel_change_nickname = 91000029;
+			public const int Popup_confirm_title_message_change_nickname = Popup_confirm_title_icon_change_nickname + 1;
+			public const int Popup_confirm_content_message_change_nickname_1 = Popup_confirm_title_icon_change_nickname + 2;
+			public const int Popup_confirm_content_message_change_nickname_2 = Popup_confirm_title_icon_change_nickname + 3;
+			public const int Popup_confirm_btn_change_nickname = Popup_confirm_title_icon_change_nickname + 4;
+			public const int Popup_confirm_btn_change_nickname_with_gem = Popup_confirm_title_icon_change_nickname + 5;
+			public const int Popup_confirm_btn_cancel_change_nickname = Popup_confirm_title_icon_change_nickname + 6;
 			public const int Popup_notice_title_icon_duplicated = 91000030;
-			public const int Popup_notice_title_message_duplicated = 91000031;
-			public const int Popup_notice_content_message_duplicated_1 = 91000032;
-			public const int Popup_notice_content_message_duplicated_2 = 91000033;
-			public const int Popup_notice_btn_duplicated = 91000034;
+			public const int Popup_notice_title_message_duplicated = Popup_notice_title_icon_duplicated + 1;
+			public const int Popup_notice_content_message_duplicated_1 = Popup_notice_title_icon_duplicated + 2;
+			public const int Popup_notice_content_message_duplicated_2 = Popup_notice_title_icon_duplicated + 3;
+			public const int Popup_notice_btn_duplicated = Popup_notice_title_icon_duplicated + 4;
 			/// <summary>
 			/// The password change takes the last seven, 91000035 to 91000041.
 			/// </summary>
 			public const int Popup_input_title_icon_change_password = 91000035;
-			public const int Popup_input_title_message_change_password = 91000036;
-			public const int Popup_input_btn_change_password = 91000037;
-			public const int Popup_notice_title_icon_change_password_success = 91000038;
-			public const int Popup_notice_btn_change_password_success = 91000039;
-			public const int Popup_notice_title_icon_change_password_fail = 91000040;
-			public const int Popup_notice_btn_change_password_fail = 91000041;
+			public const int Popup_input_title_message_change_password = Popup_input_title_icon_change_password + 1;
+			public const int Popup_input_btn_change_password = Popup_input_title_icon_change_password + 2;
+			public const int Popup_notice_title_icon_change_password_success = Popup_input_title_icon_change_password + 3;
+			public const int Popup_notice_btn_change_password_success = Popup_input_title_icon_change_password + 4;
+			public const int Popup_notice_title_icon_change_password_fail = Popup_input_title_icon_change_password + 5;
+			public const int Popup_notice_btn_change_password_fail = Popup_input_title_icon_change_password + 6;
 		}
 	}
 }
